When a log holds a summary with no header before it, the summary's Timestamp still comes out as a date: the powered-on seconds counted from the start of year one. That looks like a computed time but means nothing, and it no longer equals DateTime.MinValue, so a reader cannot tell that the start time was never known. In that case Timestamp should be exactly DateTime.MinValue, whatever the powered-on time. TotalSessionPoweredOnTime must still carry its raw value, and summaries that follow a header must keep the timestamps they get today.

The constructor takes a header start time and adds the raw powered-on seconds to it without looking at what it was given. Its own documentation says that the start time is DateTime.MinValue when no header came before, so that value is an agreed marker for "unknown" and not a date. Adding seconds to a marker destroys it: the result is neither a real time nor recognisable as a missing one.

Two inputs show the difference. With DateTime.MinValue and a powered-on time of 90, the present code gives 0001-01-01 00:01:30, and at the UInt16 limit of 65535 it gives 0001-01-01 18:12:15. Only a powered-on time of 0 happens to leave the marker intact, so a reader who compares Timestamp with DateTime.MinValue gets the right answer by luck. Under the new code all three cases give DateTime.MinValue. A header start of 2012-03-05 10:00:00 with 90 seconds gives 10:01:30 on that day both before and after.

The false date does not stay inside this object. The class comment says that the compressions and error indicators that follow are stamped with this Timestamp, and LogToPdoConvertor takes it as its _firstCompressionRecordTime. One missing header therefore gives a whole run of records a time in year one that seems to have been worked out. If the marker survives here, the records stamped from it carry the marker too, and a single comparison is enough to recognise any of them.

I want the decision made where the sum is made. The parser could avoid passing DateTime.MinValue, but it would then need some other way to say that there is no header, and the constructor's contract already has one. Throwing would be worse: a summary without a header still holds perfectly good statistics, and rejecting it would lose them over a missing date. A small private method that takes the start time and the seconds keeps the rule and its explanation together, and leaves the constructor with a plain assignment.

I also considered a public flag saying whether the time is known. It would repeat what the comparison with DateTime.MinValue already says. Summaries are also written out through WriteRecordToCsv, and if that probably generic routine discovers members by reflection, a new public member could turn up as an extra column. Keeping the set of public members as it is avoids that question, so a description on the Timestamp field does the job instead.

The powered-on time itself is still true without a header, because it is a duration and needs no starting point. It goes on being copied raw, and it becomes the only place where that number survives for such a summary. The remark beside that assignment says that the value is also folded into Timestamp, which will now hold only when a header came first, so it has to be reworded. The class comment and the parameter description need the same qualification.

One thing has to be checked on the consumer side. LogToPdoConvertor also keeps the powered-on time as _sessionDuration. If it ever subtracts that duration from the summary's Timestamp, today's headerless value lands exactly on DateTime.MinValue, while the new one would fall below the range of DateTime and throw. Such arithmetic on an unknown time would be meaningless anyway, but it would need its own guard. The order of headerless summaries by Timestamp also collapses into ties, which loses nothing, since that order reflected only how long each session had been powered on.

Tests should pin the headerless case at 0, 90 and 65535 seconds, each expecting exactly DateTime.MinValue along with an unchanged TotalSessionPoweredOnTime. A second group should use an ordinary header start with 0 and 90 seconds, and expect the start itself and the start plus a minute and a half. A start just one tick after DateTime.MinValue is worth a case as well: it is not the marker, so the seconds must still be added, which shows that the check is an equality and not a guess about which dates are plausible.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw summary record, copying each statistic unchanged and deriving its Timestamp from
- * the header start time passed in. DiscoveryLog then stamps the compressions and error indicators
- * that follow with that Timestamp.
+ * the header start time passed in. When no header came before the summary there is no start time to
+ * count from, and the Timestamp is DateTime.MinValue. DiscoveryLog then stamps the compressions and
+ * error indicators that follow with that Timestamp, known or not.
  */
 using System;
 using Common.MemoryUtilities;
@@ -12,6 +13,11 @@
     {
         public readonly LogRecordType RecordType;
         public readonly byte DeviceRecordType;
+        /// <summary>
+        /// The header start time plus TotalSessionPoweredOnTime, or exactly DateTime.MinValue if no
+        /// header came before the summary. Compare with DateTime.MinValue before treating this as a
+        /// real date; TotalSessionPoweredOnTime holds the raw value in both cases.
+        /// </summary>
         public readonly DateTime Timestamp;
         public readonly byte GoodCompressionsPercent;
         public readonly byte GoodRecoilsPercent;
@@ -35,14 +41,12 @@
 
         /// <summary>
         /// headerTimestamp is the RawStartTimestamp of the last header parsed, or DateTime.MinValue
-        /// if no header came before.
+        /// if no header came before. In that case the Timestamp is DateTime.MinValue as well, and
+        /// every other field is still copied from the raw record.
         /// </summary>
         internal LogSummary(LogSummaryRaw logSummaryRaw, DateTime headerTimestamp)
         {
-            // The powered-on time is counted in seconds from the header start: a value of 90
-            // places the summary 1 minute 30 seconds after it. As a UInt16, it reaches at most
-            // 65535 seconds.
-            Timestamp = headerTimestamp.AddSeconds(logSummaryRaw.TotalSessionPoweredOnTime);
+            Timestamp = DeriveTimestamp(headerTimestamp, logSummaryRaw.TotalSessionPoweredOnTime);
 
             RecordType = (LogRecordType)logSummaryRaw.RecordType;
             DeviceRecordType = logSummaryRaw.RecordType;
@@ -51,7 +55,8 @@
             AverageCompressionRate = logSummaryRaw.AverageCompressionRate;
             ActiveDurationCompressionsPercent = logSummaryRaw.ActiveDurationCompressionsPercent;
             DummyByte = logSummaryRaw.DummyByte;
-            // Kept as the raw seconds count as well as folded into Timestamp.
+            // Kept as the raw seconds count as well as folded into Timestamp. Without a header it is
+            // not part of Timestamp, and this is the only place that holds it.
             TotalSessionPoweredOnTime = logSummaryRaw.TotalSessionPoweredOnTime;
             SessionCompressions = logSummaryRaw.SessionCompressions;
             BatteryVoltage = logSummaryRaw.BatteryVoltage;
@@ -68,5 +73,23 @@
             // Copied as stored; nothing here checks it against the record's contents.
             IncrementalCrc = logSummaryRaw.IncrementalCrc;
         }
+
+        /// <summary>
+        /// Places the summary in time, or returns DateTime.MinValue if the header start is unknown.
+        /// </summary>
+        private static DateTime DeriveTimestamp(DateTime headerTimestamp, UInt16 poweredOnSeconds)
+        {
+            // DateTime.MinValue marks a missing header and is not a date to count from. Adding the
+            // seconds would turn it into a time in year one that no longer reads as unknown.
+            if (headerTimestamp == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // The powered-on time is counted in seconds from the header start: a value of 90
+            // places the summary 1 minute 30 seconds after it. As a UInt16, it reaches at most
+            // 65535 seconds.
+            return headerTimestamp.AddSeconds(poweredOnSeconds);
+        }
     }
 }
